Tapping a push notification sometimes does nothing, and sometimes brings the app down. With a saved session, any notification whose extra is not marked as news (a promotion, a plain announcement, one with no extra at all) is reported as a click but opens no screen. A news extra with no Guid opens the article screen with nothing to load. An extra that is not valid JSON makes the click handling throw inside the receiver. A tap should always bring the app forward: the article when one is named, otherwise the main screen.

When a notification is opened, the receiver sends the "Click" event and then turns the JPush extra into a JPushExtraItem with a single JsonConvert.DeserializeObject call. It then routes on two things. The first is whether a session key is saved. The second is whether the upper-cased MsgType equals "NEWS". With no key, MainActivity starts whatever the extra says. With a key, only the news branch starts anything. There is no else for the inner if, so every other combination falls through silently.

That gap has a clear cause. The outer else handles the missing session, but nothing handles "signed in, but this notification names no article". The comment above the parse even says such a notification "opens no article", and nothing is opened in its place. A user who taps a promotional or informational push sees the tray close and nothing else, even though the app has just counted a click.

There are two more sharp edges in the same few lines. A news extra with no Guid still goes to NewsContentActivity, which is handed a null "Guid" and has no article to show. The parse itself is unguarded. Json.NET throws a JsonReaderException for text that is not JSON, and a JsonSerializationException for JSON that is not an object, such as a bare string. Either exception escapes OnReceive. Extras are free text typed into the push console, so this is one stray character away from happening.

I want one rule: open the article when the user is signed in and the extra names a news item with a Guid, and open the main activity in every other case. I compute hasSession and isNews as plain booleans. I keep the existing null-or-empty test on authKey and the case-insensitive "NEWS" comparison, so their meaning does not change. A single if/else then replaces the nested pair. The news intent stays as it is: the "Title" and "Guid" extras and the NewTask flag are unchanged, and so is the MainActivity intent. I considered adding a third branch just for non-news types. That would mean two copies of the MainActivity launch and an extra place for the next message type to be forgotten. The flat condition says the rule directly.

The parse moves into a small static ParseExtra helper on the receiver. It catches JsonException, the common base of both exceptions above, logs a warning under the same "JPBroadcastReceiver" tag, and returns an empty JPushExtraItem. The existing "?? new JPushExtraItem()" stays for the cases where Json.NET returns null, such as an empty or missing extra. A broken extra is then handled exactly like an absent one, and the routing rule sends it to the main activity. I catch only JsonException rather than everything, so an unrelated failure is still loud.

Some examples. Signed in, extra {"MsgType":"Promo"}: today nothing opens; afterwards MainActivity opens. Signed in, extra {"MsgType":"news","Guid":"g1","OrgTitle":"t"}: today and afterwards NewsContentActivity opens with Title "t" and Guid "g1". Signed in, extra {"MsgType":"News"} with no Guid: today the article screen opens with a null Guid; afterwards MainActivity opens. Any session, extra "oops": today OnReceive throws before routing; afterwards a warning is logged and MainActivity opens.

The received-notification branch does not parse the extra, so it and its log lines stay as they are. That includes the Log.Info of the alert text that a test looks for. The analytics calls, their order, and the event names "Receive" and "Click" are untouched. The JPushExtraItem shape and the JSON keys the server sends do not change. The file header mentions only a missing key as leading to the main activity, and the comment above the parse says such notifications open no article, so I update them to describe the new rule.

Tests should pin down the routing table rather than the JSON library. They should check, for the opened action, that a signed-in non-news extra, a news extra without a Guid, and an unparsable extra each start MainActivity. They should check that a signed-in news extra with a Guid starts NewsContentActivity with the same Title and Guid as before. They should also check that, with no session, a valid news extra still leads to MainActivity.

@@ -3,8 +3,9 @@
  * delivered notification is logged and reported as a "Receive" analytics event. An opened
  * notification is reported as "Click" and then routed. Routing checks the session key saved in the
  * default shared preferences. When a key is present and the notification's extra marks it as news,
- * the article screen opens with that notification's title and Guid. When there is no key, the main
- * activity opens instead.
+ * the article screen opens with that notification's title and Guid. In every other case (no key, a
+ * type other than news, a news extra without a Guid, or an extra that is not valid JSON) the main
+ * activity opens, so a tap on a notification always brings the app forward.
  */
 using System;
 using System.Text;
@@ -83,32 +84,50 @@
 				ga.eventTracking(context, "Push", account, "Click", title);
 
 				// The extra is a JSON object whose keys map to JPushExtraItem, e.g.
-				// {"MsgType":"News","Guid":"…","OrgTitle":"…"}. A notification without one, or
-				// without a type, opens no article.
-				JPushExtraItem extraObject = JsonConvert.DeserializeObject<JPushExtraItem>(extra ?? "") ?? new JPushExtraItem();
+				// {"MsgType":"News","Guid":"…","OrgTitle":"…"}. A notification without one, without
+				// a type, or with one that is not valid JSON names no article.
+				JPushExtraItem extraObject = ParseExtra(extra);
 
                 // A null key and an empty key are both treated as having no session.
-                if (authKey != null && authKey != "")
+                bool hasSession = authKey != null && authKey != "";
+                // Upper-casing makes the match case-insensitive, so "news" and "News" both
+                // qualify. A null type becomes "" and is not news.
+                bool isNews = (extraObject.MsgType ?? "").ToUpper().Equals("NEWS");
+
+                if (hasSession && isNews && !string.IsNullOrEmpty(extraObject.Guid))
                 {
-                    // Upper-casing makes the match case-insensitive, so "news" and "News" both
-                    // qualify. A null type becomes "" and opens nothing.
-                    if ((extraObject.MsgType ?? "").ToUpper().Equals("NEWS"))
-                    {
-                        Intent newsContent = new Intent(context, typeof(NewsContentActivity));
-                        newsContent.PutExtra("Title", extraObject.OrgTitle);
-                        newsContent.PutExtra("Guid", extraObject.Guid);
-                        // NewTask is needed because the receiver's context is not an activity.
-                        newsContent.SetFlags(ActivityFlags.NewTask);
-                        context.StartActivity(newsContent);
-                    }
+                    Intent newsContent = new Intent(context, typeof(NewsContentActivity));
+                    newsContent.PutExtra("Title", extraObject.OrgTitle);
+                    newsContent.PutExtra("Guid", extraObject.Guid);
+                    // NewTask is needed because the receiver's context is not an activity.
+                    newsContent.SetFlags(ActivityFlags.NewTask);
+                    context.StartActivity(newsContent);
                 }
                 else
                 {
-                    // Without a session the main activity opens, whatever the message type.
+                    // Without a session, or when the notification names no article, the main
+                    // activity opens so that a tap is never ignored.
                     Intent loginActivity = new Intent(context, typeof(MainActivity));
 					loginActivity.SetFlags(ActivityFlags.NewTask);
                     context.StartActivity(loginActivity);
                 }
+			}
+		}
+
+		/// <summary>
+		/// Reads the notification extra. An extra that is missing or not valid JSON gives an empty
+		/// item, so the notification is routed as one that names no article.
+		/// </summary>
+		static JPushExtraItem ParseExtra(string extra)
+		{
+			try
+			{
+				return JsonConvert.DeserializeObject<JPushExtraItem>(extra ?? "") ?? new JPushExtraItem();
+			}
+			catch (JsonException ex)
+			{
+				Log.Warn("JPBroadcastReceiver", "無法解析通知的Extra: " + ex.Message);
+				return new JPushExtraItem();
 			}
 		}
 	}
